The door-access view is put together in one very long method, from the header down to the disabled overlay, with locals named by number. The two pager arrows, the yes/no answers and the overlay backgrounds are each written out separately, so a size or colour change has to be repeated by hand and is easy to miss in one copy. Restructure the code so each part of the view can be read and changed on its own, and those repeated pieces are described once. The view must look, bind and stack exactly as it does today.

InitializeComponent builds the entire view in a single run. The header, door grid, pager, remote-opening overlay, no-content overlay and disabled overlay follow one another, each ending in a grid.Children.Add call before the next begins. The locals are numbered: grid2 holds the doors, grid3 the pager, grid4 the remote-opening overlay, grid6 and grid7 the last two overlays. Nothing but position tells a reader where one part ends, and every local stays in scope for all the code below it.

The greater cost is repetition. button5 and button6 are the same 80 by 35 icon button, and they differ only in column, alignment, glyph, command and the flag that drives their style. The yes and no answers are the same stack of a 70 by 70 button over a 16-point caption. The three overlays all span two rows and take BasePageColor as background. If someone changes the arrow height in one copy and forgets the other, the pager goes lopsided and the compiler has nothing to say about it.

I want two things from this: a boundary around each part, and one definition for each of those three repeated shapes. InitializeComponent then ends as a short list of six parts added to the main grid, and that list doubles as a map of the view. The builders take the converters they need as parameters, under the names the locals already have, so the code inside them hardly has to change.

I consider moving the layout into markup, but that changes how the view is built rather than how it is organised, and it brings a risk that a tidy-up should not carry. Separate view classes for each overlay would also work, but they mean new files and new binding boundaries for pieces used only here. Private methods in the same class are the smallest step that solves the problem, and they fit a style where door buttons already come from CreateDoorButton.

Order is the first thing I have to protect. Children of a Grid that share cells draw in the order they are added, so the remote-opening overlay has to come after the three rows, then the no-content overlay, then the disabled one. With six Add calls next to each other that order is plain to see, and a short comment there says why it matters, because a row of calls like that invites someone to sort it.

Take a context where NoContent is true and Enabled is false. Today grid6 is visible in rows 1 and 2, and grid7 is added after it over the same rows, so the disabled message ends up on top. With the new code CreateNoContentOverlay is still added before CreateDisabledOverlay, both starting at row 1 with a span of 2, and the same message wins. This assumes the converter held in invertBool does what its name says, which it probably does, and it is the same instance in both cases.

The overlay helper takes only a starting row and a visibility binding, since nothing else differs in what the three share. The remote-opening overlay starts at row 0 and the other two at row 1; the span is 2 in every case, so it belongs inside the helper. The 0.97 opacity belongs to the remote-opening overlay alone, so it is set by that builder and does not become a parameter the others would have to pass as 1.

Two of the visibility bindings are set today with a bare path string, ShowRemoteOpenLoadingView and NoContent, while the disabled overlay passes a Binding with a converter. For one helper to serve all three, the parameter is a BindingBase and the bare paths become new Binding(path). The string overload of SetBinding in Xamarin.Forms builds a Binding with the default mode and no converter, so the result is equivalent.

The pager arrows need one small check. The previous arrow sets no column today and so sits in column 0 by default, while the next arrow sets column 2. The shared builder always sets the column, and the previous arrow passes 0, which is the value it already has. The previous arrow keeps LayoutOptions.End and the next keeps LayoutOptions.Start, so both still lean in towards the dots. The command and style bindings keep their paths: PrevCommand with IsPrev, NextCommand with IsNext.

The answers are nearly a pair, but not quite: only the no button binds IsEnabled, to IsQrLoading through the inverting converter. I make that an optional binding on the answer builder rather than giving both buttons the same rule. If IsQrLoading is true, the no button's binding yields false and the yes button carries no such binding, which is what happens now. Binding both would quietly block the yes answer during a QR load, and nobody asks for that. The IsEnabled binding also still comes after the command binding, as it does for button8 today.

The remote-opening overlay holds two panels, one for the opening in progress and one for the question afterwards. Each gets its own builder, and the overlay's builder adds them in the current order. Both panels bind their visibility to IsLoading, one directly and one inverted, so only one is meant to show at a time. Keeping them apart lets a reader follow the question without scrolling past the progress layout.

Static lookups such as the IconsFontFamily font or CircleAccessOkButtonFlatStyle happen when a builder runs, so the moment of each call matters. The builder calls stand where the header's construction starts today, and they run in the same sequence as the code they replace. Each lookup therefore sees the same resources as before. Builders that do such a lookup, or call one that does, are instance methods; the door grid and the plain overlays need none and can be static.

For the rest of the program nothing changes. The constructor still calls InitializeComponent with no arguments, the home page still creates the view with new AccessTemplate(), and every new method is private. One thing still to be checked is that the other part of this partial class has no member with one of the new names. That is unlikely, and a parameter list that matched would fail at compile time rather than misbehave.

A test should pin the structure, since that is what this could break. It would construct the view and assert that Content is a Grid with six children in the order header, doors, pager, remote opening, no content, disabled. It would check that the overlays start at rows 0, 1 and 1 with a span of 2, and that only the first has opacity 0.97. With a context where IsQrLoading is true, the no button should be disabled by its binding while the yes button has no IsEnabled binding, and the arrows should sit in columns 0 and 2. Those assertions should hold equally against the present code, which makes them worth writing first.

@@ -38,6 +38,19 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(138) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
+            grid.Children.Add(CreateHeader());
+            grid.Children.Add(CreateDoorGrid(charToAccessLabel, charToStyle));
+            grid.Children.Add(CreatePager(invertBool, boolToAccessLabelStyleIndicator, boolToAccessButtonStyleIndicator));
+            // Children that share cells draw in the order they are added, so the overlays go last.
+            grid.Children.Add(CreateRemoteOpenOverlay(invertBool));
+            grid.Children.Add(CreateNoContentOverlay());
+            grid.Children.Add(CreateDisabledOverlay(invertBool));
+
+            this.Content = grid;
+        }
+
+        private StackLayout CreateHeader()
+        {
             StackLayout stackLayout = new StackLayout();
             stackLayout.Orientation = StackOrientation.Horizontal;
             stackLayout.Spacing = 10;
@@ -52,8 +65,11 @@
             label2.VerticalOptions = LayoutOptions.Center;
             label2.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
             stackLayout.Children.Add(label2);
-            grid.Children.Add(stackLayout);
-
+            return stackLayout;
+        }
+
+        private static Grid CreateDoorGrid(IValueConverter charToAccessLabel, IValueConverter charToStyle)
+        {
             Grid grid2 = new Grid();
             Grid.SetRow(grid2, 1);
             grid2.ColumnSpacing = 15;
@@ -65,8 +81,11 @@
             grid2.Children.Add(CreateDoorButton(2, 0, 10, charToAccessLabel, charToStyle));
             grid2.Children.Add(CreateDoorButton(3, 1, 15, charToAccessLabel, charToStyle));
             grid2.Children.Add(CreateDoorButton(4, 1, 15, charToAccessLabel, charToStyle));
-            grid.Children.Add(grid2);
-
+            return grid2;
+        }
+
+        private Grid CreatePager(IValueConverter invertBool, IValueConverter boolToAccessLabelStyleIndicator, IValueConverter boolToAccessButtonStyleIndicator)
+        {
             Grid grid3 = new Grid();
             grid3.Margin = new Thickness(0, 15, 0, 0);
             Grid.SetRow(grid3, 2);
@@ -76,15 +95,7 @@
             grid3.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid3.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            Button button5 = new Button();
-            button5.HeightRequest = 35;
-            button5.WidthRequest = 80;
-            button5.HorizontalOptions = LayoutOptions.End;
-            button5.Text = GrialIconsFont.ChevronLeft;
-            button5.FontFamily = (string)FindStaticResource("IconsFontFamily");
-            button5.SetBinding(Button.CommandProperty, "PrevCommand");
-            button5.SetBinding(VisualElement.StyleProperty, new Binding("IsPrev", converter: boolToAccessButtonStyleIndicator));
-            grid3.Children.Add(button5);
+            grid3.Children.Add(CreatePagerButton(0, LayoutOptions.End, GrialIconsFont.ChevronLeft, "PrevCommand", "IsPrev", boolToAccessButtonStyleIndicator));
 
             StackLayout stackLayout2 = new StackLayout();
             Grid.SetColumn(stackLayout2, 1);
@@ -97,25 +108,46 @@
             }
             grid3.Children.Add(stackLayout2);
 
-            Button button6 = new Button();
-            Grid.SetColumn(button6, 2);
-            button6.HeightRequest = 35;
-            button6.WidthRequest = 80;
-            button6.HorizontalOptions = LayoutOptions.Start;
-            button6.Text = GrialIconsFont.ChevronRight;
-            button6.FontFamily = (string)FindStaticResource("IconsFontFamily");
-            button6.SetBinding(Button.CommandProperty, "NextCommand");
-            button6.SetBinding(VisualElement.StyleProperty, new Binding("IsNext", converter: boolToAccessButtonStyleIndicator));
-            grid3.Children.Add(button6);
-            grid.Children.Add(grid3);
-
-            Grid grid4 = new Grid();
-            Grid.SetRow(grid4, 0);
-            Grid.SetRowSpan(grid4, 2);
-            grid4.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
-            grid4.Opacity = 0.97;
-            grid4.SetBinding(VisualElement.IsVisibleProperty, "ShowRemoteOpenLoadingView");
-
+            grid3.Children.Add(CreatePagerButton(2, LayoutOptions.Start, GrialIconsFont.ChevronRight, "NextCommand", "IsNext", boolToAccessButtonStyleIndicator));
+            return grid3;
+        }
+
+        private Button CreatePagerButton(int column, LayoutOptions alignment, string icon, string command, string stylePath, IValueConverter styleConverter)
+        {
+            Button button = new Button();
+            Grid.SetColumn(button, column);
+            button.HeightRequest = 35;
+            button.WidthRequest = 80;
+            button.HorizontalOptions = alignment;
+            button.Text = icon;
+            button.FontFamily = (string)FindStaticResource("IconsFontFamily");
+            button.SetBinding(Button.CommandProperty, command);
+            button.SetBinding(VisualElement.StyleProperty, new Binding(stylePath, converter: styleConverter));
+            return button;
+        }
+
+        private static Grid CreateOverlay(int row, BindingBase isVisible)
+        {
+            // Every overlay covers two neighbouring rows of the main grid.
+            Grid overlay = new Grid();
+            Grid.SetRow(overlay, row);
+            Grid.SetRowSpan(overlay, 2);
+            overlay.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
+            overlay.SetBinding(VisualElement.IsVisibleProperty, isVisible);
+            return overlay;
+        }
+
+        private Grid CreateRemoteOpenOverlay(IValueConverter invertBool)
+        {
+            Grid overlay = CreateOverlay(0, new Binding("ShowRemoteOpenLoadingView"));
+            overlay.Opacity = 0.97;
+            overlay.Children.Add(CreateOpeningPanel(invertBool));
+            overlay.Children.Add(CreateConfirmationPanel(invertBool));
+            return overlay;
+        }
+
+        private Grid CreateOpeningPanel(IValueConverter invertBool)
+        {
             Grid grid5 = new Grid();
             grid5.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             grid5.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
@@ -166,8 +198,11 @@
             loadingIndicator.Margin = new Thickness(20);
             loadingIndicator.Opacity = 0.95;
             grid5.Children.Add(loadingIndicator);
-            grid4.Children.Add(grid5);
-
+            return grid5;
+        }
+
+        private Grid CreateConfirmationPanel(IValueConverter invertBool)
+        {
             Grid confirmGrid = new Grid();
             confirmGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: invertBool));
             confirmGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
@@ -188,48 +223,9 @@
             stackLayout4.Orientation = StackOrientation.Horizontal;
             stackLayout4.Spacing = 50;
 
-            StackLayout stackLayout5 = new StackLayout();
-            stackLayout5.Margin = new Thickness(7, 0);
-            Button button7 = new Button();
-            button7.HorizontalOptions = LayoutOptions.Center;
-            button7.WidthRequest = 70;
-            button7.HeightRequest = 70;
-            button7.FontSize = 26;
-            button7.Text = LineAwesomeFont.Check;
-            button7.FontFamily = (string)FindStaticResource("LineAwesome");
-            button7.Style = (Style)FindStaticResource("CircleAccessOkButtonFlatStyle");
-            button7.SetBinding(Button.CommandProperty, "OkCommand");
-            stackLayout5.Children.Add(button7);
-            Label label10 = new Label();
-            label10.Text = "Si";
-            label10.FontSize = 16;
-            label10.SetDynamicResource(Label.TextColorProperty, "CircleActionButtonFlatTextColor");
-            label10.VerticalOptions = LayoutOptions.Center;
-            label10.HorizontalOptions = LayoutOptions.Center;
-            stackLayout5.Children.Add(label10);
-            stackLayout4.Children.Add(stackLayout5);
-
-            StackLayout stackLayout7 = new StackLayout();
-            stackLayout7.Margin = new Thickness(7, 0);
-            Button button8 = new Button();
-            button8.HorizontalOptions = LayoutOptions.Center;
-            button8.WidthRequest = 70;
-            button8.HeightRequest = 70;
-            button8.FontSize = 26;
-            button8.Text = LineAwesomeFont.Close;
-            button8.FontFamily = (string)FindStaticResource("LineAwesome");
-            button8.Style = (Style)FindStaticResource("CircleAccessErrorButtonFlatStyle");
-            button8.SetBinding(Button.CommandProperty, "ShowQrModelCommand");
-            button8.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsQrLoading", converter: invertBool));
-            stackLayout7.Children.Add(button8);
-            Label label11 = new Label();
-            label11.Text = "No";
-            label11.FontSize = 16;
-            label11.SetDynamicResource(Label.TextColorProperty, "CircleActionButtonFlatTextColor");
-            label11.VerticalOptions = LayoutOptions.Center;
-            label11.HorizontalOptions = LayoutOptions.Center;
-            stackLayout7.Children.Add(label11);
-            stackLayout4.Children.Add(stackLayout7);
+            stackLayout4.Children.Add(CreateAnswer("Si", LineAwesomeFont.Check, "CircleAccessOkButtonFlatStyle", "OkCommand"));
+            stackLayout4.Children.Add(CreateAnswer("No", LineAwesomeFont.Close, "CircleAccessErrorButtonFlatStyle", "ShowQrModelCommand",
+                new Binding("IsQrLoading", converter: invertBool)));
             confirmGrid.Children.Add(stackLayout4);
 
             ActivityIndicator activityIndicator = new ActivityIndicator();
@@ -240,27 +236,53 @@
             activityIndicator.HorizontalOptions = LayoutOptions.Center;
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsQrLoading");
             confirmGrid.Children.Add(activityIndicator);
-            grid4.Children.Add(confirmGrid);
-            grid.Children.Add(grid4);
-
-            Grid grid6 = new Grid();
-            Grid.SetRow(grid6, 1);
-            Grid.SetRowSpan(grid6, 2);
-            grid6.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
-            grid6.SetBinding(VisualElement.IsVisibleProperty, "NoContent");
+            return confirmGrid;
+        }
+
+        private StackLayout CreateAnswer(string caption, string icon, string styleKey, string command, BindingBase isEnabled = null)
+        {
+            StackLayout answer = new StackLayout();
+            answer.Margin = new Thickness(7, 0);
+            Button button = new Button();
+            button.HorizontalOptions = LayoutOptions.Center;
+            button.WidthRequest = 70;
+            button.HeightRequest = 70;
+            button.FontSize = 26;
+            button.Text = icon;
+            button.FontFamily = (string)FindStaticResource("LineAwesome");
+            button.Style = (Style)FindStaticResource(styleKey);
+            button.SetBinding(Button.CommandProperty, command);
+            // Without a binding the button keeps its default enabled state.
+            if (isEnabled != null)
+            {
+                button.SetBinding(VisualElement.IsEnabledProperty, isEnabled);
+            }
+            answer.Children.Add(button);
+            Label label = new Label();
+            label.Text = caption;
+            label.FontSize = 16;
+            label.SetDynamicResource(Label.TextColorProperty, "CircleActionButtonFlatTextColor");
+            label.VerticalOptions = LayoutOptions.Center;
+            label.HorizontalOptions = LayoutOptions.Center;
+            answer.Children.Add(label);
+            return answer;
+        }
+
+        private static Grid CreateNoContentOverlay()
+        {
+            Grid overlay = CreateOverlay(1, new Binding("NoContent"));
             Label label12 = new Label();
             label12.VerticalOptions = LayoutOptions.Center;
             label12.HorizontalOptions = LayoutOptions.Center;
             label12.Text = AppResources.NoInformation;
             label12.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            grid6.Children.Add(label12);
-            grid.Children.Add(grid6);
-
-            Grid grid7 = new Grid();
-            Grid.SetRow(grid7, 1);
-            Grid.SetRowSpan(grid7, 2);
-            grid7.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
-            grid7.SetBinding(VisualElement.IsVisibleProperty, new Binding("Enabled", converter: invertBool));
+            overlay.Children.Add(label12);
+            return overlay;
+        }
+
+        private static Grid CreateDisabledOverlay(IValueConverter invertBool)
+        {
+            Grid overlay = CreateOverlay(1, new Binding("Enabled", converter: invertBool));
             StackLayout stackLayout8 = new StackLayout();
             stackLayout8.VerticalOptions = LayoutOptions.Center;
             stackLayout8.HorizontalOptions = LayoutOptions.Center;
@@ -269,10 +291,8 @@
             label13.Text = AppResources.PayOkMessageL1;
             label13.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             stackLayout8.Children.Add(label13);
-            grid7.Children.Add(stackLayout8);
-            grid.Children.Add(grid7);
-
-            this.Content = grid;
+            overlay.Children.Add(stackLayout8);
+            return overlay;
         }
 
         private static Button CreateDoorButton(int door, int row, double topMargin, IValueConverter labelConverter, IValueConverter styleConverter)
